The score test only ever runs against a service that answers every post with success, so nothing checks what a match does when the score service misbehaves. A player with a broken or unreachable score server must still be able to finish a fight, see the game-over screen and get back to the main menu. When the server answers with an error, the game must still send the end-of-match post. The test file should cover both situations alongside the existing one, without repeating the match setup and cleanup in each test.

Right now the file has one fact, MatchAgainstTheCpuIsPostedOnlyWithIsSendScore. It starts a ScoreService on a free loopback port, points UploadScore.Url at it, sets the user to "boxer", turns on MainProcess.IsSendScore and types into a fight. It runs to the game-over screen and waits in real time for two posts. Then it plays a second match with the flag cleared and expects no third post. Every request the listener thread accepts is answered with a hard-coded `c.Response.StatusCode = 200`, so the game only ever meets the happy path.

That leaves a real gap. Score posting goes over real HTTP through the engine's WWW, and the game starts posting at the start of a match and posts again at the end. If the game waits on the GameStart answer, or treats a failed answer as a reason to stop, a player whose score server is down could get stuck in a match or on the game-over screen. Nothing in the current test would notice. The same goes for a server that answers with an error status and for a URL where nothing listens at all. Those are the two failures a deployed score server most plausibly shows, so I want one fact for each.

For the error case the service itself has to be able to answer with something other than 200. I give the ScoreService constructor an optional `int status = 200` and use it as the response status. The existing `using var service = new ScoreService();` keeps compiling and still gets 200. The new fact builds `new ScoreService(500)`. I keep the record format, path, a space, then the body, exactly as it is, so the existing assertions on "/GameStart User=boxer" and on the "/GameEnd " prefix stay valid.

For the unreachable case I need a URL on a port where nothing listens. The constructor already gets one: it starts a TcpListener on port 0, reads the port the system picked, and stops the probe so HttpListener can bind it. Stopping the probe and then not binding anything gives exactly the dead URL I want. So I lift those four lines into a static FreeUrl on the test class. The constructor calls it and the new fact calls it too. The comment about port 0 and stopping the probe moves with the code and gains a clause about the port staying empty. The nested ScoreService can call the private static member of its enclosing class, so no visibility change is needed.

A second fact and a third would otherwise copy the same setup block. That block sets the URL, sets the user, sets the flag, moves the mouse, types into the fight and runs until GameOver for up to 400 frames. They would also copy the Continue-to-Cancel key presses with the wait for "MainMenu", and the four-line finally that puts the flag, URL, user and time scale back. I pull these into PlayMatch(url), LeaveGameOver() and Restore(url). The existing fact then reads the same as before, just shorter. The first two posts are still checked field by field, the second match still clears the flag before pressing Return, and cleanup still runs in finally. The one-real-second loop of `Host.Step(GameHost.Frame); Thread.Sleep(10);` a hundred times also becomes RunRealSecond, because the unreachable-URL fact needs the same pause. I adjust the comment in front of it so it no longer speaks of "the sleeps" that now sit in the helper.

I considered simply making the existing fact loop over several status codes. That would mix two questions, whether the posts are well formed and whether the game survives a bad answer, into one long test. A failure would then not say which one broke. Separate facts with their own names read better in the runner, and the class is already in the "Game" collection, so the three facts run one after another against the shared game host and cannot collide on UploadScore.Url.

In the error fact the service answers 500 to both posts. I still wait, with GameHost.RunReal, until at least two posts have arrived. Then I assert there are exactly two, that one is "/GameStart User=boxer", and that one starts with "/GameEnd User=boxer\r\n". The existing fact already pins the GameEnd body to key=value lines joined by CRLF with User first, and there are fourteen more keys after it, so that prefix is exact. The fact ends with LeaveGameOver, whose RunUntil on "MainMenu" within 2 frames is what shows the game did not hang.

In the unreachable fact there is no service object, so nothing can be counted. The check is purely that PlayMatch reaches the game-over screen within its 400 frames despite every connection being refused. After one real second for the failed requests to settle, LeaveGameOver must still reach the main menu. If either wait times out, the fact fails.

Concretely, under the present lines a listener answering 500 is not possible at all: every request, GameStart or GameEnd, gets 200 and the only outcome checked is two posts. With the new lines, `new ScoreService(500)` answers "/GameStart User=boxer" with 500. The test then still expects a second post beginning "/GameEnd User=boxer" followed by CRLF, and a return to "MainMenu". For the dead URL, FreeUrl might yield something like http://localhost followed by whatever port the system handed out. After the probe stops, nothing answers there, and the match is expected to reach the game-over screen and the main menu anyway.

Edge cases: the port from FreeUrl could in principle be taken by another process between the probe stopping and the game posting. That would only make the dead-URL fact accept a post it never inspects, so it cannot produce a false failure. Restore runs in finally in every fact, so a failed wait in one fact does not leave IsSendScore set, the user set or the URL pointing at a dead port for the next fact. Time.timeScale is also put back to 1 as before. The header comment of the file describes only the one scenario today, so I extend it with a sentence about the two new facts.

What the new facts pin down is behaviour the game must keep: an error status or a refused connection never blocks the match or the menus, and an error answer to GameStart does not suppress GameEnd. The existing fact keeps pinning the post format and the IsSendScore gate exactly as before.

@@ -3,8 +3,9 @@
  * while MainProcess.IsSendScore is set. ScoreService listens on a loopback port and records each
  * request as its path and body. The test points UploadScore.Url at it, types into a fight, runs
  * until the game-over screen, then waits in real time for the GameStart and GameEnd posts. A
- * second match with the flag cleared must add no post. The finally block puts the URL, user, flag
- * and time scale back.
+ * second match with the flag cleared must add no post. Two further matches check that a service
+ * answering with an error, or no service at all, does not keep the match from ending and going back
+ * to the main menu. The finally blocks put the URL, user, flag and time scale back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,10 @@
 		readonly List<string> posts = new List<string>();
 		public readonly string Url;
 
-		public ScoreService()
+		/// <summary>Answers every post with the given status code.</summary>
+		public ScoreService(int status = 200)
 		{
-			// Port 0 lets the system pick a free port. The probe is stopped at once so that
-			// HttpListener can take that port.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			Url = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop();
+			Url = FreeUrl();
 			listener.Prefixes.Add(Url);
 			listener.Start();
 			// A background thread does not keep the test process alive. Once Dispose closes the
@@ -44,7 +41,7 @@
 						HttpListenerContext c = listener.GetContext();
 						string body = new StreamReader(c.Request.InputStream).ReadToEnd();
 						lock(posts) posts.Add(c.Request.Url.AbsolutePath + " " + body);
-						c.Response.StatusCode = 200;
+						c.Response.StatusCode = status;
 						c.Response.Close();
 					}
 				} catch(Exception) { }
@@ -62,18 +59,58 @@
 
 	static bool GameOver() { return GameHost.Drawn("text/text-stdBackGround"); }
 
+	/// <summary>
+	/// A loopback URL on a free port. Port 0 lets the system pick the port. The probe is stopped at
+	/// once so that HttpListener can take that port, or so that nothing listens there at all.
+	/// </summary>
+	static string FreeUrl()
+	{
+		var probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		string url = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+		probe.Stop();
+		return url;
+	}
+
+	/// <summary>Sends the scores of "boxer" to url and plays a match up to the game-over screen.</summary>
+	static void PlayMatch(string url)
+	{
+		UploadScore.Url = url;
+		UploadScore.SetUserInfo("boxer");
+		MainProcess.IsSendScore = true;
+		Host.MoveMouse(0, 0);
+		StartTests.TypeIntoFight();
+		GameHost.RunUntil(GameOver, 400);
+	}
+
+	/// <summary>Steps frames for about a second of wall time.</summary>
+	static void RunRealSecond()
+	{
+		for(int i = 0; i < 100; i++) { Host.Step(GameHost.Frame); Thread.Sleep(10); }
+	}
+
+	static void LeaveGameOver()
+	{
+		GameHost.Key(KeyCode.RightArrow);	// Continue → Cancel
+		GameHost.Key(KeyCode.Return);
+		GameHost.RunUntil(() => Application.loadedLevelName == "MainMenu", 2);
+	}
+
+	static void Restore(string url)
+	{
+		MainProcess.IsSendScore = false;
+		UploadScore.Url = url;
+		UploadScore.SetUserInfo("");
+		Time.timeScale = 1;
+	}
+
 	[Fact]
 	public void MatchAgainstTheCpuIsPostedOnlyWithIsSendScore()
 	{
 		string url = UploadScore.Url;
 		using var service = new ScoreService();
 		try {
-			UploadScore.Url = service.Url;
-			UploadScore.SetUserInfo("boxer");
-			MainProcess.IsSendScore = true;
-			Host.MoveMouse(0, 0);
-			StartTests.TypeIntoFight();
-			GameHost.RunUntil(GameOver, 400);
+			PlayMatch(service.Url);
 			// Real time is needed because the posts arrive over HTTP on the listener's thread, not
 			// in game frames.
 			GameHost.RunReal(() => service.Posts.Count >= 2, 10);	// the engine's WWW is real HTTP
@@ -97,19 +134,47 @@
 			GameHost.Key(KeyCode.Return);
 			GameHost.RunUntil(() => !GameOver(), 5);
 			GameHost.RunUntil(GameOver, 400);
-			// The sleeps give any late post about a second of wall time to arrive before the count
-			// is checked.
-			for(int i = 0; i < 100; i++) { Host.Step(GameHost.Frame); Thread.Sleep(10); }	// a real second
+			// The real second gives any late post time to arrive before the count is checked.
+			RunRealSecond();
 			Assert.Equal(2, service.Posts.Count);
 
-			GameHost.Key(KeyCode.RightArrow);	// Continue → Cancel
-			GameHost.Key(KeyCode.Return);
-			GameHost.RunUntil(() => Application.loadedLevelName == "MainMenu", 2);
+			LeaveGameOver();
 		} finally {
-			MainProcess.IsSendScore = false;
-			UploadScore.Url = url;
-			UploadScore.SetUserInfo("");
-			Time.timeScale = 1;
+			Restore(url);
+		}
+	}
+
+	[Fact]
+	public void MatchEndsWhenTheServiceAnswersWithAnError()
+	{
+		string url = UploadScore.Url;
+		using var service = new ScoreService(500);
+		try {
+			PlayMatch(service.Url);
+			// The error answer to GameStart must not keep GameEnd from being posted.
+			GameHost.RunReal(() => service.Posts.Count >= 2, 10);
+
+			List<string> posts = service.Posts;
+			Assert.Equal(2, posts.Count);
+			Assert.Contains("/GameStart User=boxer", posts);
+			Assert.Contains(posts, p => p.StartsWith("/GameEnd User=boxer\r\n"));
+			LeaveGameOver();
+		} finally {
+			Restore(url);
+		}
+	}
+
+	[Fact]
+	public void MatchEndsWhenNoServiceListens()
+	{
+		string url = UploadScore.Url;
+		try {
+			// Nothing listens on this port, so every post fails to connect.
+			PlayMatch(FreeUrl());
+			RunRealSecond();
+			LeaveGameOver();
+		} finally {
+			Restore(url);
 		}
 	}
 }
